The level-select screen works out whether each level is playable, but it keeps only a yes/no answer and uses it to set the button's look. Nothing records why a level is locked, and other code cannot ask the scene about a level afterwards. Menus that want to explain a lock have no way to tell the cases apart. A player could have an unfinished previous level, an early-access limit, or a level that nothing leads to. After initialisation the scene should be able to report, per level name, whether the level is playable and, if not, the reason.

Today `Initialise` walks every `ActionSelectLevel` and computes a local `isLevelActive` through a chain of branches. Levels with no enum value, the donut store and the tutorial are always open. Main missions depend on `m_unlockAll`, on the first-time completion of the level returned by `GetMainLevelWithNextMission`, and on the early-access cap `m_lastUnlockedLevel`. Optional levels depend on `m_unlockAll`, on the `m_unlockedOptionalLevels` early-access switch, and on the completion of a previous level found through `GetPreviousLevelInfo` or `GetMainLevelWithNextMission`. The boolean then drives `item.SetState`, the difficulty badge and, for main missions, the traffic light. After that it is dropped.

That causes two gaps. First, nobody outside the loop can ask whether a given level is playable. The only lookup offered is `GetButtonForLevel`, which hands back the button itself, and I know the stage scene uses it by scene file name. Second, the boolean throws away why a level is locked. There are several distinct reasons in the code, and the player would act differently on each. An unfinished previous level can be fixed by playing. An early-access cap cannot be lifted by playing at all. A level for which no previous level is found can never open from saved progress.

So I want the scene to remember, per level name, a small reason value computed alongside `isLevelActive`. I also want two public lookups on top of it: one that returns the reason and one that just answers whether the level is playable. The reason is a nested public enum on the class. It sits next to the scene that produces it, and a caller writes `LevelSelectionScene.LockReason`. The values are None, Unknown, PreviousLevelNotCompleted, NoPreviousLevel, EarlyAccess and NoUnlockRule. NoUnlockRule covers a level that falls through every branch: not the always-open kinds, not a main mission and not optional. Today such a level stays locked.

I considered pulling the whole unlock decision out into its own method that takes a `LevelInfo`, so callers could evaluate any level on demand. But the main-mission branch also sets the traffic light in the middle of the decision. Moving that much code would be a much larger change than the feature needs, and it would risk reordering UI side effects. Recording the result inside the existing loop keeps every branch exactly as it is and only adds assignments next to the existing ones.

The mechanics are small. A local `lockReason` starts as NoUnlockRule next to `isLevelActive`. Right after each of the three `previousLevel` lookups, I set it to NoPreviousLevel when the lookup returns `Enums.Levels.None`, and to PreviousLevelNotCompleted otherwise. If the previous level turns out to be completed, `isLevelActive` becomes true and a single override after the branch chain turns the reason into None. A missing save record leaves `isLevelActive` false, so it also reads as PreviousLevelNotCompleted. The two early-access spots, the main-mission cap and the optional-levels switch, set EarlyAccess where they force `isLevelActive` to false. The always-open kinds and the `m_unlockAll` paths never touch `lockReason`, but they all end with `isLevelActive` true, so the override gives them None.

The order inside the main-mission branch matters. The early-access check runs after the completion check, so when both apply the reason ends up EarlyAccess. I think that is the right priority: telling the player to finish the previous level would be misleading when finishing it would not open the mission anyway. The early-access check only runs when `previousLevel` is not None, so a main mission with no previous level reports NoPreviousLevel even in early access. That matches what the code actually decides.

The reason is stored in a new dictionary keyed by `activeLevel.m_levelName`. I write it with the indexer rather than `Add`, for two reasons. First, two buttons for the same level name compute the same answer from the same `LevelInfo`, so overwriting is harmless. Second, if `Initialise` runs again, for example after `m_unlockAll` is toggled, the stored reasons follow the latest evaluation instead of throwing on a duplicate key. I do not touch the other collections or their behaviour on a second call; that is outside this feature.

Levels that are never evaluated get Unknown from the lookup. These are actions without a menu item or info, actions with an empty level name, and levels for which `UtilsGame.GetLevelInfo` returns null. The button state of a level without info is left as it was, so claiming anything about it would be wrong. I extend the comment on that path to say so. The lookup also returns Unknown for a null or empty name rather than letting the dictionary throw. `IsLevelUnlocked` is simply the reason compared with None, so unknown levels report as not playable.

Take a main mission whose level returned by `GetMainLevelWithNextMission` has a save record that is not yet completed, with `m_unlockAll` false and no early access. Today the button goes to Locked, its badge to Locked, and the light is red. Nothing else is left behind. With the new lines the same UI results happen, and asking the scene about that level name gives PreviousLevelNotCompleted, with `IsLevelUnlocked` false.

Now take the same mission once the previous level is completed, but with early access active and the mission's enum value above `m_lastUnlockedLevel`. Today it is also just Locked. With the new lines it reports EarlyAccess. For an optional level under early access with `m_unlockedOptionalLevels` false, the reason is likewise EarlyAccess whatever its prerequisites. With `m_unlockAll` set, every main and optional level reports None.

Nothing a caller sees today changes. `Initialise` keeps its signature, its button states, badges, traffic lights and `m_noofItems` count. `OnLevelSelected` and `GetButtonForLevel` are untouched, and the only additions are the enum, the dictionary and two new public methods. The new assignments sit beside the existing ones without altering any condition.

A test should initialise the scene with stubbed level info and saves and pin down each reason. It should check that an always-open level gives None, and that an incomplete previous level gives PreviousLevelNotCompleted. It should check that a main mission with no previous level gives NoPreviousLevel, and that an early-access cap gives EarlyAccess even when the previous level is done. A level without info, and an unknown name, should give Unknown, with `IsLevelUnlocked` false for both. Finally, toggling `m_unlockAll` and initialising again should flip the stored reasons to None.

@@ -21,6 +21,26 @@
     private List<GameMenuItem> m_levelButtons = new List<GameMenuItem>();
     private List<GameObject> m_redTrafficLights = new List<GameObject>();
     private Dictionary<string, GameMenuItem> m_levelToButtonMap = new Dictionary<string, GameMenuItem>();
+    private Dictionary<string, LockReason> m_levelLockReasons = new Dictionary<string, LockReason>();
+
+    /// <summary>
+    /// Why a level was left locked by Initialise. None means the level is playable.
+    /// </summary>
+    public enum LockReason
+    {
+        /// <summary>The level is playable.</summary>
+        None,
+        /// <summary>The level was never evaluated, for example because it has no level info.</summary>
+        Unknown,
+        /// <summary>The level that leads to it has not been completed for the first time yet.</summary>
+        PreviousLevelNotCompleted,
+        /// <summary>No level leads to it, so saved progress can never open it.</summary>
+        NoPreviousLevel,
+        /// <summary>Early-access limits keep it closed whatever the saved progress.</summary>
+        EarlyAccess,
+        /// <summary>The level fits none of the unlock rules.</summary>
+        NoUnlockRule
+    }
 
 	public EarlyAccessSteam EarlyAccessManager
 	{
@@ -64,13 +84,14 @@
             if (levelInfo == null)
             {
                 // Without level info, the button shows the raw level name and its state is left as
-                // it was.
+                // it was. No lock reason is recorded, so the level reports Unknown.
                 item.SetText(activeLevel.m_levelName);
             }
             else
             {
                 item.SetText(levelInfo.m_displayName);
                 bool isLevelActive = false;
+                LockReason lockReason = LockReason.NoUnlockRule;
 				bool isEarlyAccess = IsEarlyAccessActive ();
 
                 // Levels with no enum value, the donut store and the tutorial are always open.
@@ -93,6 +114,7 @@
                         // A main mission opens once the main level returned for it has been
                         // completed for the first time; if no level is returned, it stays locked.
                         Enums.Levels previousLevel = UtilsGame.GetMainLevelWithNextMission(levelInfo.m_level);
+                        lockReason = previousLevel != Enums.Levels.None ? LockReason.PreviousLevelNotCompleted : LockReason.NoPreviousLevel;
                         if (previousLevel != Enums.Levels.None)
                         {
                             GameLevelAttributes previousAttributes = SaveLoad.GetLevelAttributes(previousLevel);
@@ -102,12 +124,14 @@
                             }
 
 							// Early access locks any main mission whose enum value is above the
-							// last unlocked level, comparing by the enum's numeric order.
+							// last unlocked level, comparing by the enum's numeric order. The
+							// early-access reason wins over an unfinished previous level.
 							if (isEarlyAccess) 
 							{
                                 if ((int)levelInfo.m_level > (int)EarlyAccessManager.m_lastUnlockedLevel)
                                 {
                                     isLevelActive = false;
+                                    lockReason = LockReason.EarlyAccess;
                                 }
 							}
                         }
@@ -130,10 +154,12 @@
 						if (isEarlyAccess && !EarlyAccessManager.m_unlockedOptionalLevels)
 						{
 							isLevelActive = false;
+							lockReason = LockReason.EarlyAccess;
 						} 
 						else if (levelInfo.m_isMainMission)
                         {
                             Enums.Levels previousLevel = UtilsGame.GetPreviousLevelInfo(levelInfo.m_previousMission);
+                            lockReason = previousLevel != Enums.Levels.None ? LockReason.PreviousLevelNotCompleted : LockReason.NoPreviousLevel;
                             if (previousLevel != Enums.Levels.None)
                             {
                                 GameLevelAttributes previousAttributes = SaveLoad.GetLevelAttributes(previousLevel);
@@ -148,6 +174,7 @@
                             // A non-main optional level opens once the main level returned for its
                             // next mission has been completed.
                             Enums.Levels previousLevel = UtilsGame.GetMainLevelWithNextMission(levelInfo.m_nextMission);
+                            lockReason = previousLevel != Enums.Levels.None ? LockReason.PreviousLevelNotCompleted : LockReason.NoPreviousLevel;
                             if (previousLevel != Enums.Levels.None)
                             {
                                 GameLevelAttributes previousAttributes = SaveLoad.GetLevelAttributes(previousLevel);
@@ -168,6 +195,13 @@
 				{
 					item.SetState (UtilsMenu.States.Locked);
 				}
+				// Playable levels have no lock reason, whichever branch opened them.
+				if (isLevelActive)
+				{
+					lockReason = LockReason.None;
+				}
+				m_levelLockReasons[activeLevel.m_levelName] = lockReason;
+
 				// The difficulty badge mirrors the lock state and shows the completed difficulty
 				// saved for the level, when there is one.
 				if (activeLevel.m_difficultyUI != null) 
@@ -207,6 +241,33 @@
             return m_levelToButtonMap[levelName];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns why the level was locked when the buttons were last initialised. Levels that were
+    /// never evaluated, such as those without level info or with an empty name, give Unknown.
+    /// </summary>
+    public LockReason GetLockReason(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName))
+        {
+            return LockReason.Unknown;
+        }
+
+        LockReason reason;
+        if (m_levelLockReasons.TryGetValue(levelName, out reason))
+        {
+            return reason;
+        }
+        return LockReason.Unknown;
+    }
+
+    /// <summary>
+    /// True only for levels that Initialise evaluated and left playable.
+    /// </summary>
+    public bool IsLevelUnlocked(string levelName)
+    {
+        return GetLockReason(levelName) == LockReason.None;
     }
 
     private void SetTrafficLight(bool red, int index)
